The login form loses its context whenever anything goes wrong. Every failed sign-in (blank fields, unknown user, a filtered name or password, a wrong password) bounces to the site root. The user gets no hint of what happened and loses the page they were heading to. A successful sign-in also ignores the posted ReturnUrl and always lands on the mobile login page.

Failures should go back to the login page with a short reason the page can show, carrying the ReturnUrl along. Success should honour ReturnUrl when it points within this site.

The POST handler takes username, password, submitLogin and ReturnUrl from the form, but only the first two influence anything. It looks up the Users row, then returns Redirect("/") in three separate spots: when no row comes back, when FilteringController.IsFiltered says so or BCrypt rejects the password, and when either field is empty. On success it always ends with Redirect("/Login/NormalMobileLogin.aspx"). ReturnUrl is bound and then dropped. The result is a form that forgets the user's destination and gives a silent trip to the home page on every mistake.

There is also an ordering awkwardness. The blank-field test runs last, after the database query and after BCrypt. An empty username still costs a query. A null field, which is what binding gives when the field is absent from the post, probably throws inside the query or inside BCrypt.Verify before the length check is ever reached. Since I want blank fields to get their own reason, the test has to move to the top of the action, before the connection is opened. I use string.IsNullOrEmpty there so absent and empty fields are treated alike. That condition covers everything the old Length == 0 test did, so nothing that was rejected before gets through now.

The failure target is /newlogin, because that is where the GET signup redirect already sends people, so it is the page that hosts the form. I append an error parameter with one of three fixed words. "missing" is for blank fields. "invalid" covers both an unknown username and a wrong password. "filtered" is for when IsFiltered trips. Unknown user and wrong password share a code on purpose, so the page cannot be used to tell which one it was. The combined IsFiltered || !Verify condition splits into two ifs in the same order, so BCrypt is still never reached for filtered input, and the filter still runs before any password work. The words live in private constants so the four call sites cannot drift apart.

One small private helper builds the failure redirect. That beats repeating string concatenation in four places. It escapes both values with Uri.EscapeDataString and adds ReturnUrl only when there is one. I considered building the query with the framework's QueryString helpers. That would bring in another namespace just to format two parameters, and the standard-library escape is enough here.

For success, a second helper picks the landing page. It returns ReturnUrl when it is non-empty and Url.IsLocalUrl accepts it. Otherwise it returns the existing /Login/NormalMobileLogin.aspx, now held in a constant. Keeping the fallback identical means a form that posts no ReturnUrl behaves exactly as before. Restricting to local paths keeps a posted value from sending the freshly signed-in user off to some other host. The failure path uses the same check before carrying ReturnUrl back, so only values the success path would honour travel around the loop.

Examples with the present lines: username "alice", empty password, ReturnUrl "/my/place?id=5". The query runs. Whether or not a row exists, the user lands on "/" (BCrypt rejects the empty password, or the null check fires). With the new lines, no query runs and the redirect is "/newlogin?error=missing&ReturnUrl=%2Fmy%2Fplace%3Fid%3D5". Correct credentials with the same ReturnUrl give "/Login/NormalMobileLogin.aspx" today and "/my/place?id=5" afterwards. An absolute URL to another host, or one starting with "//", fails IsLocalUrl. It yields the old mobile login page on success and is left off the query on failure.

Everything between the checks and the final redirect stays as it is. The cookie generation, the Sessions insert, the recievingCookies registration and the .HBCOOK cookie are all untouched. Only where the browser goes afterwards changes. The header comment states that every failure redirects to / without a reason, which will no longer be true, so it needs rewording to describe the reasons and the ReturnUrl handling. The comment on the null check should also say that an unknown user is reported the same way as a bad password.

Edge cases: ReturnUrl absent from the form binds to null, and both helpers guard with IsNullOrEmpty. A "~/"-style ReturnUrl is accepted by IsLocalUrl, and Redirect resolves it relative to the app. submitLogin remains unused. It has no bearing on this flow, so I leave it alone.

Tests should pin these cases. Blank or missing username or password yields error=missing without touching the database. An unknown user and a wrong password both yield error=invalid. Filtered input yields error=filtered. ReturnUrl is escaped and preserved on failure only when local. A successful login redirects to a local ReturnUrl, and falls back to /Login/NormalMobileLogin.aspx for empty or non-local values. The session row and cookie should still be written exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in from a posted form. It loads the Users row by username and checks the password
  * with BCrypt. It then mints a random cookie, stores it in Sessions, adds it to
- * HttpOnPost.recievingCookies and sets it as .HBCOOK. Every failed check redirects to / without a
- * reason. A GET forwards signup links to /newlogin, keeping the query string.
+ * HttpOnPost.recievingCookies and sets it as .HBCOOK, then sends the user to ReturnUrl when it is a
+ * path on this site, or to /Login/NormalMobileLogin.aspx otherwise. Every failed check goes back to
+ * /newlogin with an error reason (missing, invalid or filtered) and the ReturnUrl it was given.
+ * A GET forwards signup links to /newlogin, keeping the query string.
  */
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Identity;
@@ -20,10 +22,37 @@
     [HttpGet("account/signupredir")]
     public IActionResult SignupRedirect() => Redirect("/newlogin" + Request.QueryString);
 
+    // Reasons handed back to the login page so it can tell the user what went wrong.
+    private const string LoginErrorMissing = "missing";
+    private const string LoginErrorInvalid = "invalid";
+    private const string LoginErrorFiltered = "filtered";
+
+    private const string DefaultLandingPage = "/Login/NormalMobileLogin.aspx";
+
+    private bool IsLocalReturnUrl(string? returnUrl) =>
+        !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
+
+    private RedirectResult LoginFailed(string reason, string? returnUrl)
+    {
+        var target = "/newlogin?error=" + Uri.EscapeDataString(reason);
+
+        if (IsLocalReturnUrl(returnUrl))
+            target += "&ReturnUrl=" + Uri.EscapeDataString(returnUrl!);
+
+        return Redirect(target);
+    }
+
+    private string LandingPageFor(string? returnUrl) =>
+        IsLocalReturnUrl(returnUrl) ? returnUrl! : DefaultLandingPage;
+
     [HttpPost("NewLogin")]
     [ValidateAntiForgeryToken]
     public async Task<ActionResult> Login([FromForm] string username, [FromForm] string password, [FromForm] string submitLogin, [FromForm] string ReturnUrl)
     {
+        // Nothing to look up when either field is blank, so send the user straight back.
+        if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            return LoginFailed(LoginErrorMissing, ReturnUrl);
+
         using var database = DatabaseFramework.connection;
 
         var sqlResult = CSharpSQL.SQL.Selecter.Build()
@@ -32,20 +61,15 @@
         .compile("username")
         .Result(database, r => new LoginRequest(r.GetString(0), r.GetString(1), r.GetInt64(2)), ("@username", username));
 
-        // No Users row has this username.
+        // No Users row has this username. Reported the same way as a wrong password.
         if (sqlResult == null)
-            return Redirect("/");
+            return LoginFailed(LoginErrorInvalid, ReturnUrl);
 
-        if (FilteringController.IsFiltered(username, password) ||
-            !BCrypt.Net.BCrypt.Verify(password, sqlResult.Value.password))
-        { 
-            return Redirect("/");
-        }
+        if (FilteringController.IsFiltered(username, password))
+            return LoginFailed(LoginErrorFiltered, ReturnUrl);
 
-        if (username.Length == 0 || password.Length == 0)
-        { 
-            return Redirect("/");
-        }
+        if (!BCrypt.Net.BCrypt.Verify(password, sqlResult.Value.password))
+            return LoginFailed(LoginErrorInvalid, ReturnUrl);
 
         // 1024 random bytes hash with SHA-256 to 32 bytes, which ToHexString turns into 64
         // uppercase hex characters.
@@ -76,6 +100,7 @@
 
         HttpContext.Response.Cookies.Append(".HBCOOK", CookieAndMetadata);
 
-        return Redirect("/Login/NormalMobileLogin.aspx");
+        // Back to where the user was heading, if that is on this site.
+        return Redirect(LandingPageFor(ReturnUrl));
     }
 }
